The ranking table scrolls on touches that are not vertical swipes. If a second finger lands during a swipe and the first one lifts, lifting the second makes the rows jump by the distance between the two fingers. A swipe cut off by the system, by the page being hidden or by its data going away can leave the same kind of jump behind. A mostly sideways move also scrolls once it drifts a row's worth up or down. Only the finger that began a swipe should finish it, interrupted swipes should be forgotten, and sideways moves should neither scroll nor report a finished drag.

The class comment promises that a vertical swipe scrolls the rows, one row for every ROW_SWIPE pixels. What Update really implements is looser. It remembers one number, dragStartY, when a lone touch begins, and when a lone touch ends it subtracts that number from the final height and scrolls by the result. Nothing ties the touch that ends to the touch that began, and nothing looks at how far the finger went sideways.

The first consequence shows up with two fingers. Finger A goes down alone at height 200, so dragStartY is 200. Finger B lands at 500. From then on touchCount is 2 and Update returns at its first check, including in the frame where A lifts. When only B is left, its phase is no longer Began, so dragStartY is still 200. B lifts at 500 without having moved, the Ended branch computes 300 / 30, and the table is asked to move 10 rows. Nobody swiped those 10 rows.

The root cause is that the start position outlives its finger. The only places that replace it are a new lone Began and a lone Ended. A touch that ends with phase Canceled matches neither branch, so its start stays. The early return for a missing response also leaves it in place, and so does the component being disabled halfway, because Update simply stops running. Any later touch whose Began is missed, for example because it came while another finger was down, can then finish against that old start.

The second consequence concerns direction. Take a move from (100, 300) to (400, 340). The finger travels 300 pixels sideways and 40 up, yet the present code sees only the 40, turns it into one row, refreshes and calls dragFinished. That callback matters more than the single row: the tab registers OnTableDragFinished there, and by the class comment a swipe past an end of the page is taken as a request for another page. A sideways gesture could therefore probably turn a page too.

I want the swipe to belong to a finger. Unity gives each touch a fingerId that stays the same while the finger is down, so I store that id together with the full start position, with -1 meaning that no swipe is under way. A start is still recorded only when a touch begins alone, as today. The change is that an ending touch counts only if its id is the stored one, and that the id is cleared whenever that finger ends or is cancelled, whatever else is on the screen.

This is why Update has to look at all touches and no longer only at the first. If it kept returning early with two fingers down, it would miss A lifting, and the stored id would stay. Ids can be reused once a finger is gone, so a third finger might then take A's id and inherit A's start. Comparing ids alone would narrow the bug without closing it; seeing the lift in the frame where it happens is what closes it.

A simpler option is to drop the swipe as soon as a second finger appears. I decide against it because it takes away something that works now: if B only brushes the screen and lifts again, A can go on and finish alone, and the rows scroll. I keep that. I also keep the other side of the present rule, that a swipe whose finger lifts while another is still down does not scroll. The difference is that such a swipe is now forgotten and no longer lies in wait for the next touch.

With the two-finger example under the new lines, A is stored with its start at 200. B begins while touchCount is 2, so it is not stored. A's Ended arrives with two touches, the id is cleared and nothing scrolls. When B lifts, its id does not match -1, so nothing happens and the rows stay where they are. The sideways example reaches the direction check, where 300 is greater than 40, and returns before both the refresh and the callback.

An ordinary swipe has to feel the same. From (300, 200) to (310, 290) the vertical distance is 90, which gives 3 rows before and after, with the same truncation and the same call to dragFinished. I compare with a strict greater-than, so an exact diagonal still scrolls as it does now; only a move that is clearly more sideways than vertical is refused. A swipe shorter than 30 pixels still yields zero rows and no callback.

For interruptions, the missing-data branch now forgets the finger before returning, and OnDisable does the same for a page that is hidden mid-swipe. This has one visible effect: a swipe held down while the response disappears and comes back no longer scrolls on release. I think that is right, since the rows under the finger may have been replaced in the meantime, and the player can simply swipe again.

I move the scrolling itself into a small private method that takes the whole movement, so the touch bookkeeping and the decision about direction do not get tangled. The public members keep their signatures, and the tab goes on calling them as before. The comments need to follow: the class summary should say which moves count, and SetDragFinished deserves a line on when its callback runs. The summary also speaks of a swipe over the table, while the code never checks where the touch starts. That is a separate question involving cameras and row bounds, and I leave it alone.

Tests should pin down the sequences more than the arithmetic. The important ones are A down, B down, A up, B up with no scroll and no callback; A down, B down, B up, A up with a normal scroll; a cancelled touch, a disable and a lost response, each followed by the end of a touch whose beginning was missed; and the sideways move next to the plain vertical one. Since Update reads Input directly, these probably have to be checked by hand on a device with multi-touch.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The visible rows of a ranking page: as many as fit its height. A vertical swipe over it scrolls
 /// the rows (one row a ROW_SWIPE pixels), past either end of the page too, which the tab takes as a
-/// request for the next or previous page.
+/// request for the next or previous page. Only the finger that began a swipe can finish it, and a
+/// move more sideways than vertical is no swipe.
 /// </summary>
 public class TableWidget : MonoBehaviour
 {
 	public const float ROW_SWIPE = 30f;
+	private const int NO_FINGER = -1;
 
 	public int height = 400;
 	public int rowHeight = 50;
@@ -20,11 +22,21 @@
 	private List<TableRow> rows = new List<TableRow>();
 	private int firstRow;
 	private Action dragFinished;
-	private float dragStartY = -1f;
+	// The finger of the current swipe, or NO_FINGER, and where it went down.
+	private int dragFinger = NO_FINGER;
+	private Vector2 dragStart;
 
 	public Transform CachedTransform
 	{
 		get { return transform; }
+	}
+
+	/// <summary>
+	/// A swipe does not outlive the page being hidden: its end would go unseen.
+	/// </summary>
+	void OnDisable()
+	{
+		dragFinger = NO_FINGER;
 	}
 
 	public void Create(TableDataProvider provider)
@@ -47,6 +59,9 @@
 		return obj.GetComponent<TableRow>();
 	}
 
+	/// <summary>
+	/// Sets what is called after each vertical swipe of one row or more.
+	/// </summary>
 	public void SetDragFinished(Action onFinished)
 	{
 		dragFinished = onFinished;
@@ -105,27 +120,47 @@
 
 	void Update()
 	{
-		if (Input.touchCount != 1 || provider == null || provider.GetResponse() == null)
+		if (provider == null || provider.GetResponse() == null)
 		{
+			dragFinger = NO_FINGER;
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
+		// All touches are looked at, so that the end of the swipe is seen under other fingers too.
+		bool alone = Input.touchCount == 1;
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			dragStartY = touch.position.y;
-		}
-		else if (touch.phase == TouchPhase.Ended && dragStartY >= 0f)
-		{
-			int delta = (int)((touch.position.y - dragStartY) / ROW_SWIPE);
-			dragStartY = -1f;
-			if (delta != 0)
+			Touch touch = Input.GetTouch(i);
+			bool ended = touch.phase == TouchPhase.Ended;
+			if (alone && touch.phase == TouchPhase.Began)
 			{
-				RefreshData(firstRow + delta);
-				if (dragFinished != null)
+				dragFinger = touch.fingerId;
+				dragStart = touch.position;
+			}
+			else if (touch.fingerId == dragFinger && (ended || touch.phase == TouchPhase.Canceled))
+			{
+				dragFinger = NO_FINGER;
+				if (alone && ended)
 				{
-					dragFinished();
+					ScrollBySwipe(touch.position - dragStart);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scrolls by a finished swipe, given its move in pixels; a sideways move does nothing.
+	/// </summary>
+	private void ScrollBySwipe(Vector2 move)
+	{
+		int delta = (int)(move.y / ROW_SWIPE);
+		if (delta == 0 || Mathf.Abs(move.x) > Mathf.Abs(move.y))
+		{
+			return;
+		}
+		RefreshData(firstRow + delta);
+		if (dragFinished != null)
+		{
+			dragFinished();
+		}
+	}
 }
